The pre- and post-restore script boxes remember every script that was ever confirmed with Ok, and the only way that history changes is by growing. A path that was mistyped once, or a script that has since been moved or deleted, stays in the drop-down for good, and the lists slowly fill with clutter. Users need a way to forget a single saved entry from within the dialog. The removal should take effect only when the dialog is confirmed, just like new entries, and normal editing of the combo text must keep working as it does now.

Each combo box is filled from the saved lists when the form loads. FillCombo copies every non-empty string from scripts.PreScripts and scripts.PostScripts into the matching combo. On Ok, btnOk_Click asks IsItNewScript whether the trimmed text is already in the list, adds it if not, and calls ShellScripts.Save once when the local flag changed is true. The only thing that sets that flag is an addition, so nothing in the dialog ever shortens either list. That is the gap: the history is append-only, and a bad entry can only be removed by editing the stored data outside the application.

I want a gesture that removes one entry and fits how drop-down histories usually behave. Shift+Delete on the highlighted entry of an open list is the common convention for forgetting an item, and it needs no new button. Extra buttons would need new localized captions, and that would mean new resource keys. Plain Delete has to stay untouched, because the combos are editable and Delete is how people correct a typed path. Shift+Delete with the list closed probably acts as "cut" in the edit portion, so I only act while cbo.DroppedDown is true. Outside the open list the keys behave exactly as today.

The mechanics are small. I hook KeyDown on cboPreScript and cboPostScript in InitializeComponent, next to their TabIndex lines. Two thin handlers pass the right combo and the right ArrayList from scripts into one shared helper, RemoveSavedScript. The helper leaves at once unless the key is Delete with Shift, the list is dropped down, and SelectedIndex is not negative. While the list is open and the user arrows through it, SelectedIndex follows the highlight, so it names the entry the user is looking at.

Duplicates are an edge case I take seriously. IsItNewScript compares by value, but nothing stops the stored data from holding the same string twice, and FillCombo would then show it twice. If I removed only the highlighted combo row and the first list occurrence, the entry would seem to survive. So the helper walks the combo items backwards and drops every row equal to the chosen string. It also loops saved.Remove while saved.Contains is true. The comparison is the same case-sensitive value equality IsItNewScript relies on, so "Pre.cmd" and "pre.cmd" remain separate entries, matching the existing comment.

The subtle part is the combo text. After the entry is removed the edit portion would probably still show the removed path. If the user then pressed Ok, PreScript or PostScript would return that path, IsItNewScript would see it missing from the list, and btnOk_Click would add it straight back. To avoid that, the helper resets SelectedIndex to -1 and clears Text. Clearing is also what the user most likely expects: having just forgotten a script, they do not mean to run it. I set e.Handled and e.SuppressKeyPress so the keystroke does not also reach the edit control.

Persistence reuses the existing single save. A new field, savedListsChanged, is set by the helper. btnOk_Click starts its local changed flag from that field instead of false, so one ShellScripts.Save call writes both lists when something was added, removed, or both. Cancel still only sets DialogResult.Cancel and saves nothing, so a removal is dropped if the user cancels. That is consistent with how additions already work. The comment in btnOk_Click and the file header both say saving happens when something is added, so I update both to mention removal and the gesture.

Callers are not affected in their contract. The restore dialog creates AdvancedRestoreSetup and reads PreScript and PostScript afterwards, and those getters stay the same, still returning the trimmed text or null. The only difference they can observe is that PreScript or PostScript becomes null when the user removed the entry that was showing and typed nothing else. That follows directly from the clearing described above.

Here is an example. Say the saved pre-scripts are "C:\s\pre.cmd" and "C:\s\old.bat". The user opens the list, arrows to "C:\s\old.bat" and presses Shift+Delete. Today the list stays as it is, the keystroke goes to the edit portion, and Ok changes nothing because the text is either empty or already known. With the new lines, both the combo and scripts.PreScripts hold only "C:\s\pre.cmd", the text is empty, and Ok saves the lists with PreScript null. If the user cancels instead, nothing is written, and the next time the dialog opens it shows both entries again. If the user presses plain Delete with the list open, or Shift+Delete with the list closed, the helper returns immediately and the behaviour matches today.

The handlers read scripts, which is only assigned in the Load handler. btnOk_Click already depends on that in the same way, and no key can reach the combos before the form has loaded, so I add no extra guard. The SelectedIndex check covers an open list where nothing is highlighted yet.

A test should check several things. Shift+Delete on an open list with a highlighted entry removes every copy of it from both the combo and the backing ArrayList, and it clears the text. Ok after a removal calls Save even when nothing new was typed. Cancel after a removal calls no Save. Plain Delete, and Shift+Delete with the list closed, change neither the items nor the saved lists. Finally, a removed entry is not re-added by Ok.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose scripts to run before and after a restore, by typing a path, picking one
  * saved earlier or browsing for a file. The Load handler reads the saved lists from ShellScripts
- * into the two combo boxes. Ok appends any new entry and saves the lists once if either changed.
+ * into the two combo boxes. Shift+Delete on an entry highlighted in an open list forgets it.
+ * Ok appends any new entry and saves the lists once if an entry was added or removed.
  * The caller then reads PreScript and PostScript, each the trimmed combo text or null.
  */
 using System;
@@ -49,6 +50,8 @@
         private ShellScripts scripts;
         private System.Windows.Forms.Label lblWarning;
         private OpenFileDialog fileDlg;
+        // Set when a saved entry is removed from either list, so Ok saves even if nothing is added.
+        private bool savedListsChanged;
 
 		public AdvancedRestoreSetup()
 		{
@@ -146,6 +149,7 @@
             this.cboPreScript.Name = "cboPreScript";
             this.cboPreScript.Size = new System.Drawing.Size(360, 21);
             this.cboPreScript.TabIndex = 4;
+            this.cboPreScript.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cboPreScript_KeyDown);
             // 
             // cboPostScript
             // 
@@ -153,6 +157,7 @@
             this.cboPostScript.Name = "cboPostScript";
             this.cboPostScript.Size = new System.Drawing.Size(360, 21);
             this.cboPostScript.TabIndex = 5;
+            this.cboPostScript.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cboPostScript_KeyDown);
             // 
             // btnBrowsePreScript
             // 
@@ -240,8 +245,8 @@
 		private void btnOk_Click(object sender, System.EventArgs e)
         {
             // Relies on the Load handler having filled scripts. Both lists are saved in one call,
-            // and only when something was added.
-            bool changed = false;
+            // and only when something was added or an entry was removed with Shift+Delete.
+            bool changed = savedListsChanged;
             if (IsItNewScript(scripts.PostScripts, PostScript))
 			{
                 scripts.PostScripts.Add(PostScript);
@@ -366,5 +371,45 @@
         {
             SetFile(cboPreScript);
         }
+
+        private void cboPreScript_KeyDown(object sender, KeyEventArgs e)
+        {
+            RemoveSavedScript(cboPreScript, scripts.PreScripts, e);
+        }
+
+        private void cboPostScript_KeyDown(object sender, KeyEventArgs e)
+        {
+            RemoveSavedScript(cboPostScript, scripts.PostScripts, e);
+        }
+
+        private void RemoveSavedScript(ComboBox cbo, ArrayList saved, KeyEventArgs e)
+        {
+            // Shift+Delete on the entry highlighted in the open list forgets that script. Plain
+            // Delete, or Shift+Delete with the list closed, still edits the text as before.
+            if ((e.KeyCode != Keys.Delete) || !e.Shift || !cbo.DroppedDown || (cbo.SelectedIndex < 0))
+            {
+                return;
+            }
+
+            string item = (string)cbo.Items[cbo.SelectedIndex];
+            for (int i = cbo.Items.Count - 1; i >= 0; i--)
+            {
+                if ((string)cbo.Items[i] == item)
+                {
+                    cbo.Items.RemoveAt(i);
+                }
+            }
+            while (saved.Contains(item))
+            {
+                saved.Remove(item);
+            }
+
+            // The removed entry must not be picked up again as a new script when Ok is pressed.
+            cbo.SelectedIndex = -1;
+            cbo.Text = String.Empty;
+            savedListsChanged = true;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
     }
 }
